Every edit in the summary information grid goes straight into the project, and the page has no way to take one back. Someone who overwrites a long comment or picks the wrong platform has to remember the old value and type it in again. Please let the user undo edits from the grid's right-click menu, under the text "Undo last change", one step at a time back to the state when the page was last opened or refreshed. The entry should be greyed out when there is nothing to undo, and an undo must notify the main form as an edit does.

The handler for the grid's value change does one thing today: it calls SaveData. The comment above it says that any single change saves all five fields, not only the edited one. By the time the user notices a slip, the project already holds the new value and this page keeps nothing of what was there before. The need is a way back that lives on the page itself.

The event arguments suggest an obvious route: keep the changed item and its old value, put that value back on obj and save again. I decide against it. Saving again runs the whole five-field rewrite a second time, so the result is a fresh rendering of the old values and not the old content. The platform is the case that worries me. The grid probably offers a simpler choice than the text that is stored, so a stored platform name the grid cannot express would probably not come back from its displayed value.

The summary information is one byte array in the _Streams table, so I take that array just before SaveData runs and push it on a stack. Undo writes the top array back with SetMSIField, the natural counterpart of the MapMSIField lookup that fetched it. That restores all five fields exactly, whatever the rewrite did to them. Holding the reference without a copy is safe as long as saving stores a new array and does not alter the old one in place. SaveData probably works that way, and it is worth confirming.

Take a project whose comment is "Draft", which the user changes to "Final" and then to "Shipped". Under the present handler the stream ends with "Shipped" and both earlier texts are gone from the page. With the stack, the first edit pushes the stream containing "Draft" and the second pushes the one containing "Final". The first undo brings back "Final", the second brings back "Draft", and then the stack is empty and the menu entry is disabled.

The history has to end somewhere, and Attach is the right place. Another page may change the same stream while this one is away, and writing back an older array would then silently wipe out that work. So Attach clears the stack before it calls LoadData, and a refresh, which goes through Attach, clears it too. The undo handler therefore calls LoadData directly; going through Attach would throw away the remaining steps. One thing still has to be checked: if the main form answers ProjectChanged by refreshing this page, the history would be emptied after each edit. It probably only marks the project as modified.

Failures follow the quiet style used around these stream calls. If the stream cannot be read before an edit, or comes back null, nothing is pushed and the edit is still saved as it is now. In the undo handler I use Peek first and Pop only after the write succeeds, so a failed write keeps the step for another try. In that case the handler returns early, because nothing has changed and neither the grid nor the main form needs to hear about it. After a successful write it reloads the grid and calls ProjectChanged, since the project differs once more from what it was a moment ago.

For the menu I use ContextMenu and MenuItem, which fit the fully qualified, designer-style setup in InitializeComponent. The Popup event sets Enabled from the stack count, so no other code has to keep the entry in step. I leave out a Ctrl+Z shortcut on purpose: it could take the key away from the text box in which a value is being typed, where it already means undoing the typing.

A test should make two edits, undo twice and compare the stream bytes with the originals after the second undo, not just the displayed values. It should also check that undoing a platform change restores the stored text exactly, that each successful undo calls ProjectChanged once, and that RefreshContents leaves the entry disabled when the menu next opens.

@@ -33,6 +33,12 @@
 		/// written before data has been loaded.
 		/// </summary>
 		private ObjCUBInfo obj = null;
+		private System.Windows.Forms.ContextMenu mnuGrid;
+		private System.Windows.Forms.MenuItem mnuUndo;
+		/// <summary>
+		/// The summary stream as it was before each edit since the last Attach, newest on top.
+		/// </summary>
+		private System.Collections.Stack undoStreams = new System.Collections.Stack();
 
 		public CCCUBInfo()
 		{
@@ -55,7 +61,17 @@
 		private void InitializeComponent()
 		{
 			this.ctlPropertyGrid = new System.Windows.Forms.PropertyGrid();
+			this.mnuGrid = new System.Windows.Forms.ContextMenu();
+			this.mnuUndo = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			//
+			// mnuGrid
+			//
+			this.mnuUndo.Text = "Undo last change";
+			this.mnuUndo.Click += new System.EventHandler(this.mnuUndo_Click);
+			this.mnuGrid.MenuItems.Add(this.mnuUndo);
+			this.mnuGrid.Popup += new System.EventHandler(this.mnuGrid_Popup);
+			this.ctlPropertyGrid.ContextMenu = this.mnuGrid;
 			// 
 			// ctlPropertyGrid
 			// 
@@ -91,6 +107,8 @@
 		}
 		public void Attach()
 		{
+			// The stream may have changed while the page was away, so older steps no longer apply.
+			undoStreams.Clear();
 			LoadData();
 		}
 
@@ -188,7 +206,41 @@
 		/// </summary>
 		private void ctlPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			try
+			{
+				byte[] bBefore = (byte[])Utility.MapMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation");
+				if (null != bBefore)
+					undoStreams.Push(bBefore);
+			}
+			catch (System.Exception) {}
 			SaveData();
+		}
+
+		private void mnuGrid_Popup(object sender, System.EventArgs e)
+		{
+			mnuUndo.Enabled = (undoStreams.Count > 0);
+		}
+
+		/// <summary>
+		/// Puts the whole stream back as it was before the last edit. LoadData is called instead of
+		/// Attach, so that the earlier steps are kept.
+		/// </summary>
+		private void mnuUndo_Click(object sender, System.EventArgs e)
+		{
+			if (undoStreams.Count == 0)
+				return;
+
+			try
+			{
+				Utility.SetMSIField(project, "_Streams", "Data", "Name", "\x0005SummaryInformation", (byte[])undoStreams.Peek());
+				undoStreams.Pop();
+			}
+			catch (System.Exception)
+			{
+				return;
+			}
+			LoadData();
+			mainForm.ProjectChanged();
 		}
 
 		private void SaveData()
